Cached SVO option values can only be dropped for the whole process: the single clearing call empties every install and every package together. When one install changes the options of one package, the choice is between stale values and making every other install fetch all its values again. We want callers to be able to drop the cached values of a single package for the install of the current thread, leaving everything else cached. The existing full clear and the results of the existing lookup methods must stay as they are, and both lookup families must keep sharing their cached values.

The cache is one static ThreadSafeDictionary from a string to an SvoValueWrapper. The key is a flat concatenation of the install id of the current thread, the package id, the target, the parameter text and the language. The only way to invalidate anything is ClearCache, which calls Clear on that one dictionary. The install and the package are therefore part of every key, yet nothing can act on them as a group, and a change to one package in one install costs every other install its cached values.

I could keep the flat dictionary and remove the entries whose key starts with the right install and package. That needs enumeration and removal on ThreadSafeDictionary, and the code here only uses TryGetValueOrCreate and Clear, so I would be guessing at the rest of its interface. It would also scan everybody's entries to drop a few. Another option is a generation number per package mixed into the key, but then outdated entries stay in memory until someone runs the full clear. Giving each install and package pair its own dictionary avoids both problems and needs only the two operations already in use.

So SvoOptions becomes a dictionary of dictionaries. The outer key is install id, slash, package id; the inner key is target, parameter text and language. One small private method, GetPackageOptions, works out the outer key and returns the inner dictionary, creating it when absent. The lookup and the new ClearCacheForPackage both go through it, so they cannot disagree about which values belong to a package. ClearCache keeps its single Clear call, now on the outer dictionary, which lets go of every inner one, so its comment about dropping all installs and packages remains true.

GetClassicSvoGenValueBrick currently repeats the language normalisation, the key and the fetch, and its own comment says the two families return each other's values. With the key split in two levels, keeping a second copy in step becomes a real hazard: if only one copy moved, sharing would silently break. I let the classic method call GetOptionValueWithPackageIdBrick with the same arguments. The classic body uses neither ctxt nor conf, so passing them along does not alter what it computes. Both Brick methods are looked up by name through GetDeclaredMethod in the API definition, so their names and signatures stay, and I add no overload of either, since a second method of the same name would make that lookup ambiguous.

Take install 7, package 12, target "color", no additional info and an empty language. Today the key is "7/12/color//" followed by the text of LHLangs.Default, and it sits in the same dictionary as, say, "8/12/color//" with the same ending. The only clear available drops both. With the split, the first value lives under outer key "7/12" with inner key "color//" plus the language text, and the second under "8/12". Clearing package 12 on a thread of install 7 empties the first dictionary, while install 8 still gets its cached value. Both lookups give the same results as before, because the factory still calls GetEditorAndValue with the same target, language and parameter text, and GetValueCopy still supplies the result.

A few edge cases are worth settling. Clearing a package that has never been looked up creates an empty inner dictionary and clears it, which is harmless. The new method relies on SecurityToken.FromThread just as the lookups do, so it has to run on a thread that carries the token of the install whose options changed. A null wrapper still turns into a null result through the ?. operator. Installs and packages that differ in either id get different outer keys, because the slash separates the two parts just as it does today.

Concurrency changes slightly. If a lookup has already obtained its inner dictionary when ClearCache runs, a value it stores afterwards lands in a dictionary no longer reachable from the outer one, so it is simply fetched again later. With the package clear, a fetch that began before the clear can still store its value after it, which is the same window the flat dictionary probably has with the full clear today. I accept that rather than add a separate lock.

One thing still has to be checked: whether TryGetValueOrCreate holds a lock while its factory runs. If it does, and reading an option of one package can trigger a lookup in another, two threads crossing in opposite directions could now wait on each other, where a single dictionary had only one lock. It also has to be checked whether the access manager keeps values of its own, since this clear covers only the cache here.

A test should look up a value for two packages and two installs, clear one package on one install, and confirm that only that combination is fetched again. It should also confirm that a value loaded through the option method is returned by the classic one without a second fetch, both before and after a package clear, and that ClearCache still makes every combination fetch anew.

@@ -1,9 +1,10 @@
 /*
- * Caches SVO option values in one process-wide thread-safe dictionary, keyed by the current
- * thread's install id, the package id, target, parameter text and language. Both public method
- * pairs normalise the language, build the same key and, on a miss, fetch the value through the
- * package's SVO access manager, so they share entries. ClearCache empties the cache for every
- * install at once.
+ * Caches SVO option values process-wide in thread-safe dictionaries, one per install id and
+ * package id; within each, entries are keyed by target, parameter text and language. The classic
+ * method pair goes through the option method pair, which normalises the language, builds the key
+ * and, on a miss, fetches the value through the package's SVO access manager, so they share
+ * entries. ClearCache empties the cache for every install at once, ClearCacheForPackage only one
+ * package of the current thread's install.
  */
 using ZalroNor.Context;
 using CyroTix.Framework.Collection;
@@ -20,14 +21,24 @@
 {
     public static class SvoWrapper
     {
-        private static readonly ThreadSafeDictionary<string, SvoValueWrapper> SvoOptions =
-            new ThreadSafeDictionary<string, SvoValueWrapper>();
+        // Outer key: install id and package id. Inner key: target, parameter text and language.
+        private static readonly ThreadSafeDictionary<string, ThreadSafeDictionary<string, SvoValueWrapper>> SvoOptions =
+            new ThreadSafeDictionary<string, ThreadSafeDictionary<string, SvoValueWrapper>>();
 
         public static void ClearCache()
         {
             // Drops entries for all installs and packages; the next request for each key calls the
             // access manager again.
             SvoOptions.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached values of one package for the install of the current thread. Other
+        /// packages and other installs keep their entries.
+        /// </summary>
+        public static void ClearCacheForPackage(int packageId)
+        {
+            GetPackageOptions(packageId).Clear();
         }
 
         /// <param name="additionalInfo">Specific value of an SVO - be used to retrieve deep information</param>
@@ -49,13 +60,12 @@
             }
 
             // Only the ToString text of additionalInfo enters the key, so two objects with equal
-            // text share one entry.
+            // text share one entry. Install and package are covered by GetPackageOptions.
             string parameterString = additionalInfo != null ? additionalInfo.ToString() : null;
-            var key = SecurityToken.FromThread().InstallId + "/" + packageId + "/" + targetString + "/" +
-                      parameterString + "/" + lang;
+            var key = targetString + "/" + parameterString + "/" + lang;
             // The factory runs only on a miss; the cached wrapper's GetValueCopy supplies the
             // result, and ?. turns a null wrapper into a null result.
-            return SvoOptions.TryGetValueOrCreate(key,
+            return GetPackageOptions(packageId).TryGetValueOrCreate(key,
                 () => SvoAccessManager.Instance()[packageId].GetEditorAndValue(targetString, lang, parameterString))
                 ?.GetValueCopy();
         }
@@ -69,20 +79,17 @@
         public static object GetClassicSvoGenValueBrick(IAppContext ctxt, string targetString, int packageId,
             object additionalInfo, string langString, DynamicConfigurationModel conf = null)
         {
-            // Same normalisation, key and lookup as GetOptionValueWithPackageIdBrick, so a value
-            // cached by either method is returned by the other.
-            var lang = string.IsNullOrEmpty(langString) ? LHLangs.Default : LangHelper.FromString(langString);
-            if (lang == LangHelper.MainLang())
-            {
-                lang = LHLangs.Default;
-            }
+            // Same lookup as the option method, so a value cached by either is returned by the other.
+            return GetOptionValueWithPackageIdBrick(ctxt, targetString, packageId, additionalInfo, langString, conf);
+        }
 
-            string parameterString = additionalInfo != null ? additionalInfo.ToString() : null;
-            var key = SecurityToken.FromThread().InstallId + "/" + packageId + "/" + targetString + "/" +
-                      parameterString + "/" + lang;
-            return SvoOptions.TryGetValueOrCreate(key,
-                () => SvoAccessManager.Instance()[packageId].GetEditorAndValue(targetString, lang, parameterString))
-                ?.GetValueCopy();
+        private static ThreadSafeDictionary<string, SvoValueWrapper> GetPackageOptions(int packageId)
+        {
+            // Lookup and ClearCacheForPackage both come through here, so they always agree on which
+            // entries belong to a package of the current install.
+            var packageKey = SecurityToken.FromThread().InstallId + "/" + packageId;
+            return SvoOptions.TryGetValueOrCreate(packageKey,
+                () => new ThreadSafeDictionary<string, SvoValueWrapper>());
         }
     }
 }
